The benchmark times every compression profile and zip level exactly once. A single measurement is easily skewed by a cold file cache, a background task or the first run's JIT warm-up, so the printed seconds and the JSON report can mislead when two methods are close.

Callers should be able to ask for each method to be measured several times, with every run still fully verified, and get the median compression and extraction times in the table and report. The report should say how many repetitions were used. Existing two-argument calls must behave as they do now.

Right now each method runs its sequence once. `RunBenchmark` checks the source with `Verify(original, TakeSnapshot(root))`, starts a `Stopwatch`, builds the archive, keeps the elapsed milliseconds, restarts the same stopwatch for extraction, and verifies the extracted copy. Whatever those two single readings say becomes the `CompressionMilliseconds` and `ExtractionMilliseconds` of the `BenchmarkResult`. These are printed and serialized. The first profile in particular pays for cold caches and warm-up, and nothing in the output shows that.

The fix is a repetition count. Each method is measured that many times and the median is reported. I prefer the median to the mean or the minimum. One slow outlier cannot pull it up the way it pulls a mean. It also does not flatter a method the way the best run does. With one repetition the median is that one value, so the default reproduces today's numbers.

The command handler calls `RunBenchmark(args[0], optionValue)` with two arguments. So the count becomes a third parameter, `repetitions`, defaulting to 1, and that call keeps compiling and behaving the same. Putting the count on the command line is a separate step in the handler. A count below one makes no sense and would leave nothing to take a median of. I reject it first, with `ArgumentOutOfRangeException.ThrowIfLessThan(repetitions, 1)`, before any path check or anything written to disk. That fits the doc comment's promise that all input checks come first.

The two loops already repeat the same pattern: verify, time create, time extract, verify. Only the create and extract calls differ. The profile loop uses `ArchiveFacade.Create` and `OpenArchive(...).ExtractAll`. The zip loop uses `CreateZip` and `ZipFile.ExtractToDirectory`. I could wrap each loop body in a `for`, but that re-indents both long bodies and duplicates the median logic. Instead I move the timed sequence into one private helper, `MeasureRepeatedly`. It takes the count, the archive path, the extraction directory, and four actions: verify source, create, extract, verify extracted. It returns the two medians as a tuple. Each loop keeps building its own archive and extraction names and its own `BenchmarkResult`. Only the middle becomes a call with lambdas.

Repeating into the same paths needs care. `CreateZip` opens the archive with `FileMode.CreateNew`, so a second run would throw because the file already exists. `ZipFile.ExtractToDirectory` without overwrite fails on files left from the previous extraction. `ArchiveFacade`'s behaviour with an existing archive or target probably differs, and I would rather not depend on it. So at the top of every repetition the helper deletes the archive if it exists and recursively deletes the extraction directory if it exists. This happens before the stopwatch starts, so cleanup is never timed. On the first repetition neither exists, so with the default count the sequence of file operations is the same as today.

Both verifications run on every repetition, not just the first. The source check before each timed creation keeps the guarantee that every run measures the same unchanged tree. The check of the extracted copy after every extraction keeps the rule that a bad archive stops the benchmark with `InvalidDataException`. If any repetition fails, the exception propagates and no row is produced for that method. So `Verified` stays `true` for every row that is printed, and the comment saying the result line is only reached after `Verify` returned remains accurate.

The archive size is read from the archive left by the last repetition, through the unchanged `new FileInfo(archive).Length` expressions. For a given method and unchanged input the size should not vary between runs. `FractionOfOriginal` keeps its `uncompressed == 0` guard and stays null for an empty tree.

`Median` sorts the helper's own arrays in place and picks the middle element for an odd count. For an even count it averages the two middle elements. For example, 1, 2, 4 and 9 give 3.

Take a tree where compression of one profile happens to take 1200, 900 and 950 milliseconds over three runs. With the current code only one of those runs exists, say the first, so the row shows 1200 divided by 1000, that is 1.2 before formatting. With `repetitions` set to 3 the sorted values are 900, 950 and 1200, the median is 950, and `PrintResult` divides that to 0.95. With the default of 1 the single reading goes straight through `Median` unchanged, and the printed value is whatever today's code would print.

A few other places need updating. The report gains a `Repetitions` key next to `DirectoryTreeHash`, so a reader knows whether the times are single readings or medians. This only adds a key; the existing ones keep their names and values. The file header says each method builds, extracts and checks once, so I reword it to mention repetitions and the median. The `RunBenchmark` doc comment gets the parameter's constraint. The comment about capturing the stopwatch before `Restart` moves into the helper's body. The zip comment about the `expectedRoot` prefix now sits above the extraction lambda it describes.

The work directory cleanup in the `finally` block is untouched. Everything the helper deletes is inside `workDirectory`, and `IsInside` has already confirmed that directory is outside the measured root. So the per-repetition deletes cannot reach the source tree.

For tests, I would check that a call with two arguments gives one row per method with `Verified` true, exactly as now. Three repetitions should also succeed for the zip levels; that run would fail at the second `CreateNew` if the cleanup before each repetition were missing. Zero and negative counts should throw `ArgumentOutOfRangeException` before any work directory is created. A report written with a count of 3 should contain that count. A direct test of `Median` with odd and even inputs would pin down the averaging rule.

@@ -2,7 +2,8 @@
  * Measures how well and how fast a directory tree compresses. It snapshots the tree as sorted
  * relative paths with file lengths and SHA-256 hashes. For every CompressionProfile value and
  * three ZipArchive levels, it builds an archive in a fresh temporary work directory, extracts it
- * and checks the extracted copy against that snapshot. The source is re-verified before each run
+ * and checks the extracted copy against that snapshot; with several repetitions it does this again
+ * on fresh output and keeps the median times. The source is re-verified before each run
  * and at the end, so any change aborts with InvalidDataException. Each run prints a table row;
  * with an output path, results, environment details and a whole-tree hash are written as JSON, and
  * the work directory is removed in a finally block.
@@ -23,9 +24,11 @@
   /// <summary>
   /// All input checks happen before anything is written: path must be an existing non-root
   /// directory, and output, if given, must not exist yet and must lie outside the measured tree,
-  /// since a report inside it would change the tree being verified.
-  /// </summary>
-  public static void RunBenchmark(string path, string output) {
+  /// since a report inside it would change the tree being verified. Repetitions must be at least
+  /// one; each method is then timed that many times and the median times are reported.
+  /// </summary>
+  public static void RunBenchmark(string path, string output, int repetitions = 1) {
+    ArgumentOutOfRangeException.ThrowIfLessThan(repetitions, 1);
     // Trimming the trailing separator lets GetFileName return the last segment, e.g. /data/photos/
     // becomes /data/photos and expectedRoot becomes photos.
     var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
@@ -135,30 +138,31 @@
           $"{StringTable.GetString38()}{profile}"
         );
 
-        // Checking the source before timing ensures every run measures the same unchanged tree.
-        Verify(original, TakeSnapshot(root));
-        var stopwatch = Stopwatch.StartNew();
-        ArchiveFacade.Create(
+        // Every repetition checks the source before timing, so each run measures the same
+        // unchanged tree, and checks the extracted copy afterwards, which must reproduce exactly
+        // the snapshot's directories, paths, lengths and hashes, otherwise the whole benchmark
+        // stops.
+        var (compressionMilliseconds, extractionMilliseconds) = MeasureRepeatedly(
+          repetitions,
           archive,
-          [root],
-          profile
-        );
-        stopwatch.Stop();
-        // Captured before Restart, because the same stopwatch is reused to time extraction.
-        var compressionMilliseconds = stopwatch.Elapsed.TotalMilliseconds;
-
-        stopwatch.Restart();
-        using (var extracted = ArchiveFacade.OpenArchive(archive, null))
-          extracted.ExtractAll(
-            extractionDirectory,
-            long.MaxValue
-          );
-        stopwatch.Stop();
-        // The extracted copy must reproduce exactly the snapshot's directories, paths, lengths and
-        // hashes, otherwise the whole benchmark stops.
-        Verify(
-          original,
-          TakeSnapshot(Path.Combine(extractionDirectory, expectedRoot))
+          extractionDirectory,
+          () => Verify(original, TakeSnapshot(root)),
+          () => ArchiveFacade.Create(
+            archive,
+            [root],
+            profile
+          ),
+          () => {
+            using var extracted = ArchiveFacade.OpenArchive(archive, null);
+            extracted.ExtractAll(
+              extractionDirectory,
+              long.MaxValue
+            );
+          },
+          () => Verify(
+            original,
+            TakeSnapshot(Path.Combine(extractionDirectory, expectedRoot))
+          )
         );
 
         // Example: a 250-byte archive of 1000 uncompressed bytes gives FractionOfOriginal 0.25,
@@ -171,7 +175,7 @@
             ? null
             : (double) new FileInfo(archive).Length / uncompressed,
           compressionMilliseconds,
-          stopwatch.Elapsed.TotalMilliseconds,
+          extractionMilliseconds,
           true
         );
         methodResults.Add(result);
@@ -197,20 +201,19 @@
           StringTable.GetString44() + method.Replace(' ', '-')
         );
 
-        Verify(original, TakeSnapshot(root));
-        var stopwatch = Stopwatch.StartNew();
-        CreateZip(root, expectedRoot, archive, level, original);
-        stopwatch.Stop();
-        var compressionMilliseconds = stopwatch.Elapsed.TotalMilliseconds;
-
-        stopwatch.Restart();
-        // The expectedRoot prefix on every entry places the tree one level below
-        // extractionDirectory.
-        ZipFile.ExtractToDirectory(archive, extractionDirectory);
-        stopwatch.Stop();
-        Verify(
-          original,
-          TakeSnapshot(Path.Combine(extractionDirectory, expectedRoot))
+        var (compressionMilliseconds, extractionMilliseconds) = MeasureRepeatedly(
+          repetitions,
+          archive,
+          extractionDirectory,
+          () => Verify(original, TakeSnapshot(root)),
+          () => CreateZip(root, expectedRoot, archive, level, original),
+          // The expectedRoot prefix on every entry places the tree one level below
+          // extractionDirectory.
+          () => ZipFile.ExtractToDirectory(archive, extractionDirectory),
+          () => Verify(
+            original,
+            TakeSnapshot(Path.Combine(extractionDirectory, expectedRoot))
+          )
         );
 
         var result = new BenchmarkResult(
@@ -220,7 +223,7 @@
             ? null
             : (double) new FileInfo(archive).Length / uncompressed,
           compressionMilliseconds,
-          stopwatch.Elapsed.TotalMilliseconds,
+          extractionMilliseconds,
           true
         );
         methodResults.Add(result);
@@ -240,6 +243,7 @@
         DirectoryCount = original.Directories.Count,
         UncompressedBytes = uncompressed,
         DirectoryTreeHash = ComputeTreeHash(original),
+        Repetitions = repetitions,
         Environment = new {
           OS = RuntimeInformation.OSDescription,
           Runtime = RuntimeInformation.FrameworkDescription,
@@ -336,6 +340,57 @@
       StringTable.GetString26() +
       $"{StringTable.GetString61(),10}"
     );
+  }
+
+  /// <summary>
+  /// Runs one method repetitions times. Before each run the previous archive and extraction
+  /// directory are deleted, outside the timing, because CreateZip opens the archive with CreateNew
+  /// and extraction expects a clean target. verifySource runs before the timed creation and
+  /// verifyExtracted after the timed extraction, so every repetition is checked. Returns the
+  /// median of each timing; with one repetition that is simply its single value.
+  /// </summary>
+  private static (double Compression, double Extraction) MeasureRepeatedly(
+    int repetitions,
+    string archive,
+    string extractionDirectory,
+    Action verifySource,
+    Action create,
+    Action extract,
+    Action verifyExtracted
+  ) {
+    var compression = new double[repetitions];
+    var extraction = new double[repetitions];
+    for (var repetition = 0; repetition < repetitions; repetition++) {
+      if (File.Exists(archive)) File.Delete(archive);
+      if (Directory.Exists(extractionDirectory))
+        Directory.Delete(extractionDirectory, true);
+
+      verifySource();
+      var stopwatch = Stopwatch.StartNew();
+      create();
+      stopwatch.Stop();
+      // Captured before Restart, because the same stopwatch is reused to time extraction.
+      compression[repetition] = stopwatch.Elapsed.TotalMilliseconds;
+
+      stopwatch.Restart();
+      extract();
+      stopwatch.Stop();
+      extraction[repetition] = stopwatch.Elapsed.TotalMilliseconds;
+      verifyExtracted();
+    }
+
+    return (Median(compression), Median(extraction));
+  }
+
+  /// <summary>
+  /// Sorts in place; an even count averages the two middle values, so 1, 2, 4, 9 gives 3.
+  /// </summary>
+  private static double Median(double[] values) {
+    Array.Sort(values);
+    var middle = values.Length / 2;
+    return values.Length % 2 == 1
+      ? values[middle]
+      : (values[middle - 1] + values[middle]) / 2;
   }
 
   /// <summary>
